Capture files can only be loaded when they are zip archives. Users sometimes unzip a capture to look at or edit the XML, or keep the bare XML that sits inside the archive. The analyzer then refuses that file, even though it holds exactly the same document. There is also no way to save a capture uncompressed.

Loading should accept both a zipped capture and a plain XML capture, telling them apart by content rather than by file name. There should also be a way to save a capture as plain XML. Zipped files must keep loading and saving exactly as they do now.

Today `ReadXml` always wraps the file in a read-only `ZipArchive`. It takes `archive.Entries.First()`, reads that entry fully through a `StreamReader`, re-encodes the text as UTF-8 and hands the bytes to `XmlSerializer`. The only writer, `WriteXmlZipped`, produces such an archive with a single entry named after the output file. The two are symmetric, but only for the zipped form. The document in the entry is ordinary serializer output: a `CaptureFile` root with `Items`, `Header`, `Settings` and an optional `Licenses` element.

The gap shows up as soon as someone extracts that entry. Take `run1.xml` pulled out of `run1.zip`. It starts with the bytes 0x3C 0x3F (`<?`). Passed to `ReadXml`, it never reaches the serializer, because the `ZipArchive` constructor rejects it with an invalid-data error. The existing doc comment says exactly this: a file that is not a zip fails in the ZipArchive constructor. The content is perfectly readable; the container is what blocks it.

What I want is for `ReadXml` to first ask whether the file is a zip at all. If it is, the current code runs unchanged. If not, the file is deserialized directly as XML. I also want a counterpart to `WriteXmlZipped` that writes the same document uncompressed, so the plain form can be produced on purpose and round-trips.

For detection I look at content, not the extension. `FileManager` probably passes whatever path the user picked, and a zipped capture renamed to `.xml`, or a plain one saved as `.zip`, should still load. Every zip archive begins with the two bytes 0x50 0x4B. That holds for a normal archive, whose first record is a local file header (50 4B 03 04), and also for an empty one, which is only an end-of-central-directory record (50 4B 05 06). A serialized XML document instead begins with `<`, whitespace or a byte order mark, so none of them can start with `PK`. Checking those two bytes is enough and keeps the sniffing trivial. A new private `IsZipFile` opens the file read-only with `FileShare.Read`, like `ReadXml` already does. It reads into a two-byte buffer and returns true only if both bytes arrived and match.

I considered opening a single stream, sniffing it, seeking back and handing it to `ZipArchive`. That would touch the file once instead of twice. But the zipped block with its nested usings is the part whose behaviour must not move, and leaving it textually intact is the safest way to guarantee that. A second open of a local file costs nothing worth measuring. So the check is a separate helper, and the zipped path follows it untouched.

For the plain path I do not copy the zipped trick of reading to a string and re-encoding as UTF-8. That step exists only because the zip entry is decoded through a `StreamReader`. For a plain file it is better to give `XmlSerializer` the `FileStream` itself. The underlying `XmlReader` then honours a byte order mark or the encoding named in the declaration, which matters if someone re-saves the XML in an editor with a different encoding. This goes into a private `ReadPlainXml` next to `ReadXml`, creating its own serializer the same way the existing methods do. I also add a sentence to the comment beside the UTF-8 re-encoding, so it no longer reads as if every capture goes through that step.

The new writer, `WriteXml`, is an extension beside `WriteXmlZipped`, and takes the same two arguments. It creates or overwrites the file and serializes through a `StreamWriter` over `File.Create(outFile)`. With the default `StreamWriter` encoding, that is UTF-8 without a byte order mark, the same writer setup used for the zip entry. So the plain file holds byte for byte what the archive entry would hold. I leave `WriteXmlZipped` itself alone and only extend its doc comment to point at the uncompressed alternative. The zipped format, entry naming and license block all stay as they are; nothing about what gets stored changes.

Two examples. First, `run1.zip` written by `WriteXmlZipped` starts 50 4B 03 04. `IsZipFile` returns true, and the zipped path opens the archive, reads `run1.xml` from it and deserializes, exactly as today. Second, the extracted `run1.xml` starts 3C 3F. Today this throws in the `ZipArchive` constructor. With the new lines `IsZipFile` returns false, and `ReadPlainXml` returns a `CaptureFileXml` with the same items, header, settings and licenses the zipped version would give.

Edge cases. An empty archive (50 4B 05 06) is still classed as a zip, so `First()` still throws there as documented. A missing file now throws `FileNotFoundException` from the `FileStream` in `IsZipFile` instead of from the one in the zipped block, which is the same exception type. A file of zero or one byte fails the length check and goes to the plain path. The serializer then reports a missing root element as an `InvalidOperationException` instead of the zip constructor's invalid-data error. Likewise, any non-zip file that is not a valid capture now fails in the serializer. That difference in exception is exactly what was asked for: non-zip files are no longer rejected for being non-zip. The doc comment on `ReadXml` must say this, because its current sentence about the constructor becomes false.

The license hashes need a thought, even though none of that code changes. `DeviceLicenseHashXml.Id` and `Hash` are read from the document regardless of container, and `FileManager` probably rebuilds frames from `CaptureFile.Items` and checks the hash against them. A plain file therefore goes through the same check as a zipped one. Editing frames in the XML would make that check fail just as it would for a tampered zip. I leave both hash overloads completely alone.

The file header comment at the top also describes the helpers as writing to and reading from a zip archive holding one XML entry. I extend it to mention the plain XML form and that the reader tells the two apart by the signature at the start of the file.

Callers are unaffected. `FileManager` calls `xml.WriteXmlZipped(filename)` and `CaptureFileXml.ReadXml(filename)` with the same signatures and, for zip files, the same results. The CSV export only touches `HeaderXml` and `ParseSettingsXml`, which I do not change.

A test should pin down several things. A capture written with `WriteXml` and read back with `ReadXml` must equal one written with `WriteXmlZipped` and read back: same item count, same `F`/`E` element types, same frame bytes, timestamps and header fields. A zipped capture renamed to `.xml` must still load through the zip path. A plain capture renamed to `.zip` must load through the plain path. A plain file saved as UTF-8 with a byte order mark must load. An empty archive should still throw from `First()`, and a file of only `P` should throw from the serializer rather than be mistaken for a zip.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML object model of a capture file and the helpers that write it into, and read it
- * from, a zip archive holding one XML entry. CaptureFileXml is the root, with a header, parser
+ * from, either a zip archive holding one XML entry or a plain XML file. The reader tells the two
+ * apart by the zip signature at the start of the file. CaptureFileXml is the root, with a header, parser
  * settings, an ordered item list and an optional license block. Items are polymorphic, and frames
  * and events are told apart by their element names F and E. DeviceLicenseHashXml also builds the
  * SHA-256 license hash. Its two overloads must produce identical bytes, because one is used when
@@ -58,12 +59,16 @@
 
         #region Static Methods
         /// <summary>
-        /// Opens the file read-only, reads the first zip entry completely as text and deserializes
-        /// it. An archive with no entries makes First throw, and a file that is not a zip fails in
-        /// the ZipArchive constructor.
+        /// Opens the file read-only. A zip archive has its first entry read completely as text and
+        /// deserialized, and an archive with no entries makes First throw. Any other file is
+        /// deserialized directly as plain XML, so a file that is neither a zip nor a valid capture
+        /// fails in the XmlSerializer.
         /// </summary>
         public static CaptureFileXml ReadXml(string fileName)
         {
+            if (!IsZipFile(fileName))
+                return ReadPlainXml(fileName);
+
             XmlSerializer serializer = new XmlSerializer(typeof(CaptureFileXml));
             string xml;
 
@@ -85,11 +90,42 @@
             CaptureFileXml capture;
 
             // The text is re-encoded as UTF-8 so the serializer can read a byte stream. The
-            // StreamReader above decoded the entry, by default as UTF-8.
+            // StreamReader above decoded the entry, by default as UTF-8. Plain XML files skip
+            // this step and are read straight from the file stream in ReadPlainXml.
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 capture = serializer.Deserialize(stream) as CaptureFileXml;
 
             return capture;
+        }
+
+        /// <summary>
+        /// Looks at the first two bytes of the file. Every zip archive, including an empty one,
+        /// begins with the signature "PK" (0x50 0x4B), while an XML document begins with '&lt;',
+        /// whitespace or a byte order mark. Files shorter than two bytes are not zips.
+        /// </summary>
+        private static bool IsZipFile(string fileName)
+        {
+            byte[] signature = new byte[2];
+            int read;
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                read = stream.Read(signature, 0, signature.Length);
+            }
+
+            return read == signature.Length && signature[0] == 0x50 && signature[1] == 0x4B;
+        }
+
+        /// <summary>
+        /// Deserializes an uncompressed capture straight from the file, so the XML reader honours
+        /// a byte order mark or the encoding named in the XML declaration.
+        /// </summary>
+        private static CaptureFileXml ReadPlainXml(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CaptureFileXml));
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return serializer.Deserialize(stream) as CaptureFileXml;
         }
         #endregion Static Methods
     }
@@ -100,7 +136,7 @@
         /// Creates or overwrites outFile and writes the serialized capture into a single entry
         /// named after the file, so run1.zip gets an entry called run1.xml. The zip's central
         /// directory is written when the archive is disposed, so the file is only complete once the
-        /// using blocks have ended.
+        /// using blocks have ended. Use WriteXml to store the same document uncompressed.
         /// </summary>
         public static void WriteXmlZipped(this CaptureFileXml xml, string outFile)
         {
@@ -116,6 +152,20 @@
                         serializer.Serialize(writer, xml);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites outFile and writes the serialized capture as plain, uncompressed
+        /// XML. The content is the same document WriteXmlZipped puts into its zip entry, and
+        /// CaptureFileXml.ReadXml loads it as well.
+        /// </summary>
+        public static void WriteXml(this CaptureFileXml xml, string outFile)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CaptureFileXml));
+            using (StreamWriter writer = new StreamWriter(File.Create(outFile)))
+            {
+                serializer.Serialize(writer, xml);
             }
         }
     }
